MinValueQuery splits even a tiny array into 16 jobs, some of them empty, so scheduling can outweigh the scan. Let callers of Schedule optionally set the fewest values worth a job, and schedule no empty jobs. Existing calls must compile and find the same minimum.

Schedule divides the values into 16 contiguous groups whatever the count is, and every group gets its own job. The worked example in the comment shows the cost: a count of 100 gives a groupSize of 7, so fourteen jobs scan 7 floats each, one scans 2 and the last scans nothing. Scheduling a job for 7 floats probably costs more than reading them, and the caller has no way to say so.

I want a lower bound on groupSize, given as an optional last parameter of Schedule. The mesh wireframe query holds two of these objects, one for vertices and one for edges, and their counts may differ a lot, so a per-call value fits better than a fixed one. A configurable number of groups would be the obvious alternative, but it would have to be tuned for each count, whereas a minimum size leaves long arrays fully split. The default of 1 never exceeds the computed size, and neither does zero or a negative value, so groupSize is then what it is today.

Raising groupSize alone would only produce more empty jobs, so _groupCount has to shrink to the groups that receive values. For 100 values the default now gives 15 jobs instead of 16, and a minimum of 64 gives two, taking 64 and 36. Writing the round-up as (count - 1) / groupSize + 1 avoids overflow when the minimum is very large. The arrays are still sized before _groupCount shrinks, so their capacity request does not vary with the new argument. Since _jobs may then hold handles from an earlier, larger call, only its first _groupCount entries should be combined.

Dropping an empty group cannot change the answer, because its minimum is infinite and never wins. A test should compare index and minimum for 100 values with the default and with 64, placing the smallest value at index 63, 64 and 99. It should also schedule a long array and then a short one on the same object, to show that leftover slots are ignored.

@@ -1,5 +1,5 @@
 /*
- * Finds the smallest value and its index in a native float array by splitting the array into 16
+ * Finds the smallest value and its index in a native float array by splitting it into at most 16
  * contiguous groups. Each group is reduced by its own job into one slot of _groupedValues and
  * _groupedIndices. Schedule returns the combined handle; once that handle is completed, IndexOfMin
  * scans the group minima on the calling thread. Clear, or a count of zero or less, makes the next
@@ -26,7 +26,7 @@
         [ReadOnly] public NativeSlice<float> values;
         /// <summary>
         /// Each job writes one element of the shared arrays through its own one-length slice; the
-        /// attribute lets all 16 jobs be scheduled together on the same arrays.
+        /// attribute lets all the jobs be scheduled together on the same arrays.
         /// </summary>
         [WriteOnly, NativeDisableContainerSafetyRestriction] public NativeSlice<float> groupedValues;
         [WriteOnly, NativeDisableContainerSafetyRestriction] public NativeSlice<int> groupedIndices;
@@ -74,7 +74,11 @@
         _groupCount = 0;
     }
 
-    public JobHandle Schedule(NativeArray<float> values, int count, JobHandle dependsOn = default)
+    /// <summary>
+    /// minGroupSize is the fewest values worth a job of their own; short arrays are then split into
+    /// fewer groups. Only the last group may be smaller.
+    /// </summary>
+    public JobHandle Schedule(NativeArray<float> values, int count, JobHandle dependsOn = default, int minGroupSize = 1)
     {
         if (count <= 0)
         {
@@ -87,14 +91,16 @@
         JobUtilities.EnsureCapacity(ref _groupedValues, _groupCount, 16);
         JobUtilities.EnsureCapacity(ref _groupedIndices, _groupCount, 16);
 
-        // Example: a count of 100 gives a groupSize of 7; groups 0–13 take 7 each, group 14 takes
-        // 2 and group 15 takes 0.
-        var groupSize = Mathf.CeilToInt(count / (float)_groupCount);
+        // Example: a count of 100 gives a groupSize of 7; groups 0–13 take 7 each and group 14 takes
+        // 2. With a minGroupSize of 64, group 0 takes 64 and group 1 takes 36.
+        var groupSize = math.max(minGroupSize, Mathf.CeilToInt(count / (float)_groupCount));
+        // Keep only the groups that receive values.
+        _groupCount = math.min(_groupCount, (count - 1) / groupSize + 1);
         var start = 0;
 
         for (var iGroup = 0; iGroup < _groupCount; iGroup++)
         {
-            // count shrinks as groups are taken, so the last groups get the remainder or nothing.
+            // count shrinks as groups are taken, so the last group gets the remainder.
             var length = math.min(count, groupSize);
             var job = new Job
             {
@@ -108,7 +114,8 @@
             count -= length;
         }
 
-        return JobHandle.CombineDependencies(_jobs);
+        // Slots past _groupCount may hold handles from an earlier call.
+        return JobHandle.CombineDependencies(_jobs.Slice(0, _groupCount));
     }
 
     /// <summary>
